When a report template is filled, text that has just been inserted is searched again for the remaining placeholders. An exported name, category or link text that happens to contain something like __link__ or __value__ is therefore silently rewritten in the finished report, and what happens depends on the order in which the values are listed. An evidence report must show exported text exactly as it was supplied. Only placeholders that stand in the template itself should be filled, and anything resembling a placeholder inside an inserted value should stay as it is. Ordinary reports must come out unchanged.

ApplyTemplate reads a template into a StringBuilder and then calls Replace once per parameter over the whole text. After the first call, the buffer no longer holds only the template: it holds the template plus a value that came from the caller. The second call cannot tell the two apart, so it also replaces its token inside the first value. The comment beside the loop admits this when it says that the order of the parameters matters.

That is awkward in a report exporter, because several values are data rather than markup. BuildCategory inserts a category and then a value, and BuildLink inserts the visible text and then the link. Both pass the visible pieces through ExportFilterString, which probably leaves underscores alone, though I would check that. If so, a name containing a later token reaches the buffer intact and is altered by the next replacement.

BuildLink makes the clearest trace. GroupedReportSection calls it with an escaped text and the string ">>>". Suppose the link template reads <a href="__link__">__linkText__</a> and the text is cache__link__.db. Today the first replacement gives <a href="__link__">cache__link__.db</a>, and the second turns both occurrences of __link__ into the arrows, ending with <a href=">>>">cache>>>.db</a>. The reader of the report sees a name that does not exist in the evidence.

BuildCategory fails in the same way. With a template fragment __category__: __value__, a category of "Field __value__" and a value of "42", the present code yields "Field 42: 42". The wanted text is "Field __value__: 42". Nothing signals the difference, since the output is still well-formed.

Reordering the parameters is the cheapest idea, and the file's own comment hints at it. It only moves the problem: whichever value goes in first is exposed to every token after it, so with two free-text values neither order is safe. Escaping underscores in the values would need an unescape step or would leave entities in the output, and it would have to be repeated by every caller. The cause sits in ApplyTemplate, so I fix it there and leave the callers' parameter lists alone.

The approach is to locate every token in the untouched template first, and only then build the output. FindSlots walks the parameters, searches the template text for each token and records where it starts, where it ends and which value belongs there. FillTemplate copies the template text between those places and appends the values. Values are only ever appended, never searched, so their contents cannot influence the result.

Running the link example through this, __link__ is found at index 9 and ends at 17, and __linkText__ is found at 19 and ends at 31. The slots are sorted by start, the text before index 9 is copied, the arrows are appended, the two characters between the slots are copied, and the name goes in as cache__link__.db. The result is <a href=">>>">cache__link__.db</a>. The category example likewise becomes "Field __value__: 42".

One subtle point is tokens that share characters in the template. In __a__b__, the tokens __a__ and __b__ both match, overlapping on two underscores. The present code lets the parameter listed first win, because its replacement destroys the other match. I keep that rule: a match that overlaps a recorded slot is skipped, and the search resumes one character further on. Simply taking the leftmost match would change the outcome when __b__ is listed first, and there is no reason to allow that difference. The same check means that a token listed twice still takes its first value.

Some behaviour of StringBuilder.Replace has to be carried over deliberately. It compares ordinally, so the search uses StringComparison.Ordinal. A null replacement value removes the token, and appending a null string has the same effect. An empty token makes Replace throw an ArgumentException; with IndexOf it would match at the start every time and the loop would never advance, so I throw an ArgumentException explicitly. A null token is still rejected by IndexOf with an ArgumentNullException.

The contract of ApplyTemplate itself stays put. It has the same signature, it still appends to the caller's buffer when one is given, and it still returns the filled template. If the read callback never runs, the present code appends a null builder, which adds nothing, and returns null; the new code returns null early, which amounts to the same. A null parameter list, as BuildFooter and DeferWrite pass, still yields the template text untouched. Reading moves into its own small method so that the filling logic works on plain strings.

The page head deserves a separate look, because it nests templates. BuildStyledBlock passes finished CSS and finished logo markup as values, followed by __nonTriage__ with an empty string. Today a __logo__ or __nonTriage__ token sitting in the CSS template, or a __nonTriage__ token in the logo template, would be filled or cleared as a side effect. Afterwards it would stay in the page. I expect neither template carries such a token, but the two resource files should be checked, and the comment there should state that each nested template is responsible for its own tokens.

Subclasses can call ApplyTemplate too, since it is protected. A subclass that deliberately builds one value out of another parameter's token would notice the change. That probably does not happen, given that the calls here all pass finished values, but a quick search for ApplyTemplate in derived classes is worth doing. I prefer the strict rule over an opt-in mode, because an opt-in would leave the faulty behaviour in place for everyone who does not know about it.

On cost, the overlap check compares each match with the slots already recorded. A fragment has a handful of tokens, so that is negligible, and the output is now assembled once instead of being rewritten per parameter. A sorted structure or a regular expression built from the tokens would be more machinery than this needs, and the expression would also make the listed-first rule for overlaps harder to keep.

Tests should pin the two traces above, with the parameters given in both orders to show that order no longer affects ordinary templates. Further cases worth fixing in place are a token that occurs twice in the template, a token at the very start and the very end, a null value, an unknown token that stays in the text, and the overlapping pair with each token listed first. One more should pass a non-null buffer with existing content and confirm that the filled text is appended after it and also returned.

@@ -1,7 +1,8 @@
 /*
  * Builds an HTML report by filling template files from the reports folder and writing the results
- * through the session writer. ApplyTemplate is the shared step: it reads a template, replaces
- * placeholder tokens, and returns the text. When the export file is created, OnFileCreated writes
+ * through the session writer. ApplyTemplate is the shared step: it reads a template, fills its
+ * placeholder tokens in one pass, so that inserted values are never searched for tokens, and
+ * returns the text. When the export file is created, OnFileCreated writes
  * three things in order: the page head (inline CSS and logo), then the table-header fragment, then
  * the body buffer. Subclasses then use the protected helpers to emit paragraph headers, category
  * rows, links, the header-table closing fragment and the page footer. Font sizes, colours and the
@@ -45,6 +46,22 @@
 	protected const string EmptyRowHtml = "<tr><td>&nbsp;</td></tr>";
 
 	/// <summary>
+	/// The place of one placeholder token in a template and the value that goes there. End is the
+	/// index just past the token.
+	/// </summary>
+	private sealed class TemplateSlot {
+		public readonly int Start;
+		public readonly int End;
+		public readonly string Value;
+
+		public TemplateSlot(int start, int end, string value) {
+			Start = start;
+			End = end;
+			Value = value;
+		}
+	}
+
+	/// <summary>
 	/// Путь до файла-шаблона страницы HTML в папке отчётов.
 	/// </summary>
 	private static string htmlPagePath => FileSystem.Path.Combine(ReportsFolder, "ReportHeader.html");
@@ -102,38 +119,98 @@
 
 	/// <summary>
 	/// Читает HTML-шаблон, заменяет в нём параметры из списка и дописывает результат в указанный буфер, если он задан.
+	/// Заменяются только параметры, стоящие в самом шаблоне: подставленные значения повторно не просматриваются.
 	/// </summary>
 	/// <param name="stringBuilder">Буфер, в который дописывается результат</param>
 	/// <param name="htmlTemplatePath">Путь до файла-шаблона</param>
 	/// <param name="parameters">Список параметров для замены</param>
 	/// <returns>Заполненный шаблон</returns>
 	protected static StringBuilder ApplyTemplate(StringBuilder stringBuilder, string htmlTemplatePath, IEnumerable<Tuple<string, string>> parameters) {
-		// The template text comes from ReportFiles.Read's callback; templateBuilder is assigned
-		// only there.
-		StringBuilder templateBuilder = null;
-
-		ReportFiles.Read(htmlTemplatePath, (stream) => {
-			using(FileSystem.StreamReader streamReader = new FileSystem.StreamReader(stream, Encoding.UTF8)) {
-				templateBuilder = new StringBuilder(streamReader.ReadToEnd());
-
-				if(parameters != null) {
-					// Replacements run one after another over the whole text, and each one
-					// replaces every occurrence. A value that contains a later token in the list
-					// is therefore replaced again, so the order of the parameters matters.
-					SequenceHelper.ForEach(parameters, (newValue) => {
-						templateBuilder.Replace(newValue.Item1, newValue.Item2);
-					});
-				}
-			}
-		});
+		string templateText = ReadTemplate(htmlTemplatePath);
+
+		// Nothing was read, so there is nothing to fill or to append.
+		if(templateText == null)
+			return null;
+
+		StringBuilder filledTemplate = FillTemplate(templateText, parameters);
 
 		// With a null buffer, the filled template is only returned; otherwise it is also appended
 		// to the caller's buffer.
 		if(stringBuilder != null) {
-			stringBuilder.Append(templateBuilder);
-		}
-
-		return templateBuilder;
+			stringBuilder.Append(filledTemplate);
+		}
+
+		return filledTemplate;
+	}
+
+	private static string ReadTemplate(string htmlTemplatePath) {
+		// The template text comes from ReportFiles.Read's callback; templateText is assigned only
+		// there.
+		string templateText = null;
+
+		ReportFiles.Read(htmlTemplatePath, (stream) => {
+			using(FileSystem.StreamReader streamReader = new FileSystem.StreamReader(stream, Encoding.UTF8)) {
+				templateText = streamReader.ReadToEnd();
+			}
+		});
+
+		return templateText;
+	}
+
+	/// <summary>
+	/// Copies the template text between the slots and puts each value in place of its token. The
+	/// values are only appended, so a token inside a value stays as ordinary text.
+	/// </summary>
+	private static StringBuilder FillTemplate(string templateText, IEnumerable<Tuple<string, string>> parameters) {
+		if(parameters == null)
+			return new StringBuilder(templateText);
+
+		StringBuilder filledTemplate = new StringBuilder(templateText.Length);
+		int copiedLength = 0;
+
+		SequenceHelper.ForEach(FindSlots(templateText, parameters), (slot) => {
+			filledTemplate.Append(templateText, copiedLength, slot.Start - copiedLength);
+			filledTemplate.Append(slot.Value);
+			copiedLength = slot.End;
+		});
+
+		filledTemplate.Append(templateText, copiedLength, templateText.Length - copiedLength);
+
+		return filledTemplate;
+	}
+
+	/// <summary>
+	/// Finds every occurrence of every token in the untouched template text and returns them in
+	/// the order in which they stand there.
+	/// </summary>
+	private static List<TemplateSlot> FindSlots(string templateText, IEnumerable<Tuple<string, string>> parameters) {
+		List<TemplateSlot> slots = new List<TemplateSlot>();
+
+		SequenceHelper.ForEach(parameters, (parameter) => {
+			string token = parameter.Item1;
+
+			// An empty token would match everywhere and the search below would never move on.
+			if(token != null && token.Length == 0)
+				throw new ArgumentException("A template token cannot be empty.", nameof(parameters));
+
+			int position = templateText.IndexOf(token, StringComparison.Ordinal);
+
+			while(position >= 0) {
+				int end = position + token.Length;
+
+				// Where two tokens share characters of the template, the one listed first wins.
+				bool isTaken = slots.Any((slot) => position < slot.End && slot.Start < end);
+
+				if(!isTaken)
+					slots.Add(new TemplateSlot(position, end, parameter.Item2));
+
+				position = templateText.IndexOf(token, isTaken ? position + 1 : end, StringComparison.Ordinal);
+			}
+		});
+
+		slots.Sort((left, right) => left.Start.CompareTo(right.Start));
+
+		return slots;
 	}
 
 	private StringBuilder CreateStyle(StyleOptions parameters) {
@@ -185,7 +262,8 @@
 		StringBuilder document = new StringBuilder();
 
 		// The page template receives the complete CSS and logo HTML as token values; __nonTriage__
-		// is always cleared here.
+		// is always cleared here. The CSS and the logo go in as they are, so each of them has to
+		// fill its own tokens before it gets here.
 		ApplyTemplate(document, htmlPagePath, new[] {
 			Tuple.Create("__headerHeight__", FileNameSanitizer.ToInvString(headerHeight)),
 			Tuple.Create("__css__", CreateStyle(exportData).ToString()),
@@ -312,7 +390,8 @@
 		GetWriter().Write(BuildCategory(tableName, tableValue));
 	}
 	/// <summary>
-	/// Both the category and the value pass through ExportFilterString before insertion.
+	/// Both the category and the value pass through ExportFilterString before insertion. Neither is
+	/// searched for tokens, so a category that contains "__value__" keeps that text.
 	/// </summary>
 	protected static StringBuilder BuildCategory(string category, string value ) {
 		return ApplyTemplate(null, categoryFragmentPath, new[] {
@@ -341,7 +420,7 @@
 	/// <summary>
 	/// A null linkText returns linkValue as plain text with no link markup, while an empty string
 	/// still gets the template. The link target is inserted as given; only the visible text is
-	/// filtered.
+	/// filtered. Visible text that contains "__link__" keeps it and does not receive the target.
 	/// </summary>
 	protected static string BuildLink(string linkText, string linkValue) {
 		if(linkText == null) {
